Weighted random selection misbehaves when the weights are not all ordinary positive numbers. If every item weighs zero, the last one is picked every time. A negative, NaN or infinite weight distorts the chances of the other items, and an item with zero weight can still be picked on an extreme roll. Treat weights that make no sense as zero, never pick a zero-weight item while another has weight, and give all items an even chance when none has any. Sets with ordinary positive weights must keep their present results, and an empty set must still give -1. Otherwise effects silently play the wrong variant.

GetRandomIndex starts with idx at m_count and a running sum at m_totalWeight, then steps down and subtracts weights while the sum is above the roll. That is sound when every weight is positive. The trouble is that Setup copies whatever GetWeight returns straight into m_weights and the total, and the walk assumes without checking that the total is positive and that each step lowers the sum.

The all-zero case is the easiest to hit, since zero is a natural value for a weight nobody has filled in. With weights {0, 0, 0} the total is 0 and the roll is 0, so the loop condition 0 > 0 fails at once. The index stays at 3 and the final Mathf.Min turns it into 2. Every call gives the last item, which looks like a working random choice until someone notices it never varies.

Negative weights fail less visibly. Take {1, -2, 3}: the total is 2, and the first step subtracts 3 and leaves -1, which is below any roll. Index 2 always wins and index 0 is unreachable despite its weight of 1. A NaN is worse, because it makes the total and the roll NaN, every comparison is false, and the last item wins again. An infinite weight likewise leaves a total from which no meaningful share can be taken.

I want to clean the weights where they enter, in Setup, so that the stored weights and the total come from the same cleaned values. Taking the absolute value of a negative weight would invent a preference nobody asked for, and throwing would stop an effect from playing over one bad number. Zero is the mildest reading: the item takes no share and the others keep theirs. With {1, -2, 3} the stored weights become {1, 0, 3} and the total 4, so Random.value at 0.1 gives a roll of 0.4. The walk leaves 1 after index 2, passes over index 1, and reaches 0 at index 0. Today the same Random.value gives index 2.

While there, Setup should ask each item for its weight once rather than twice. If an item ever answers differently between the two calls, the total no longer matches the stored weights. One local value removes that possibility and gives the cleaning a single place to act.

The selection itself needs two things. When the total is not above zero there is nothing to weigh by, so an even pick over all items is the sensible result. An empty set needs care here: today it gives -1, because the clamp takes the smaller of 0 and -1. Random.Range(0, 0) would give 0 instead and suggest an item that does not exist, so I keep -1 explicitly. Callers use the returned index directly on their links and pools, so the result must otherwise always be a real position.

The second is the top of the roll. Random.value can be exactly 1, in which case the loop never runs and the last index is returned whatever its weight. With {1, 0} that is index 1, an item that should never come up. If the walk skips items without weight and always takes at least one step, the same roll gives index 0. At the other end, rounding in the repeated subtraction can leave a tiny positive remainder, and today's loop could then slide down to a zero-weight item at index 0. Remembering the last weighted index visited closes that too.

For purely positive weights nothing shifts. With {1, 3}, a roll of 2.5 still stops at index 1, a roll of 0.5 at index 0, and a roll of 4 still gives index 1, now through an ordinary step instead of the clamp. One limit remains: m_weights is serialized, so a component saved with a negative weight probably keeps it until Setup runs again. I would rather accept that than clean on every pick, and I add no field that saved objects would lack.

Tests should pin down that {0, 0, 0} reaches every index over many picks, that {1, -2, 3} yields both 0 and 2 but never 1, and that a NaN or infinite weight behaves like zero. An empty array must still give -1. The exact top roll is hard to force through Random.value, so that case is best checked by reasoning through the loop.

@@ -4,12 +4,13 @@
 namespace FX_EffectSystem
 {
     /// <summary>
-    /// Controls randomness based on weights instead of even chances for all
+    /// Controls randomness based on weights instead of even chances for all.
+    /// Items without a usable weight are never picked, unless no item has one. Then all get even chances.
     /// </summary>
     public class FX_WeightedRandom : MonoBehaviour
     {
         /// <summary>
-        /// Pre computed weight vector
+        /// Pre computed weight vector. Setup stores negative, NaN and infinite weights as zero.
         /// </summary>
         [SerializeField]
         float[] m_weights;
@@ -42,32 +43,59 @@
             for (int i = 0; i < randomables.Length; i++)
             {
                 var r = randomables[i];
-                m_weights[i] = r.GetWeight();
-                m_totalWeight += r.GetWeight();
+                // Read once, so the stored weight and the total always agree.
+                float weight = GetUsableWeight(r.GetWeight());
+                m_weights[i] = weight;
+                m_totalWeight += weight;
             }
         }
 
         /// <summary>
         /// Gets a random index using weights, suitable for usage 
-        /// in for example a array
+        /// in for example a array. Gives -1 if there are no items.
         /// </summary>
         public int GetRandomIndex()
         {
+            if (m_totalWeight <= 0)
+            {
+                // No item has a weight to go by, so all of them get the same chance.
+                return m_count > 0 ? Random.Range(0, m_count) : -1;
+            }
+
             // Walks down from the last index, subtracting weights until the running sum is no
             // longer above the roll. Example with weights {1, 3} and total 4: a roll of 2.5 stops
             // at index 1 (4 - 3 = 1), and a roll of 0.5 stops at index 0 (1 - 1 = 0).
-            int idx = m_count;
+            int idx = m_count - 1;
             float sumWeights = m_totalWeight;
-            // Random.value is inclusive of 1, so a roll can equal the total. In that case the loop
-            // doesn't run, and the index is clamped to the last one.
+            // Random.value is inclusive of 1, so a roll can equal the total. In that case the walk
+            // stops at the last index that has a weight.
             float rand = Random.value * m_totalWeight;
-            while (idx > 0 && sumWeights > rand) //While we haven't done a full roll from just subtracting weights
+            for (int i = m_count - 1; i >= 0; i--)
             {
-                idx--;
-                sumWeights -= m_weights[idx];
+                // An item without weight has no share of the roll, so it can't be the one we stop at.
+                if (m_weights[i] <= 0) continue;
+
+                // If rounding keeps the sum above the roll to the end, the lowest weighted index stays.
+                idx = i;
+                sumWeights -= m_weights[i];
+                if (sumWeights <= rand) break;
             }
-            //Should be done by now
-            return Mathf.Min(idx, m_count - 1);
+            return idx;
+        }
+
+        /// <summary>
+        /// Gives the weight itself, or zero if it can't be used as a share of the total
+        /// </summary>
+        /// <param name="weight">Weight as given by the item</param>
+        static float GetUsableWeight(float weight)
+        {
+            // A negative weight would eat into the chances of other items, and NaN or infinity
+            // would spoil the total for all of them.
+            if (weight < 0 || float.IsNaN(weight) || float.IsInfinity(weight))
+            {
+                return 0;
+            }
+            return weight;
         }
 
     }
